The setup dialog always installs into the per-user programs folder under local application data, and there is no way to pick another place. This is a problem for users with a small system drive or who keep programs on another disk, since the bundled runtimes make the install large. The dialog should let the user choose the install location before installing. The status line must name the folder that will actually be used. Files should still land in an "N Downloader" folder, and the default must stay as it is today.

Today the target folder is computed twice, in the same way. The constructor combines LocalApplicationData with "Programs" and "N Downloader" to fill the "Ready to install to" label, and RunInstallAsync rebuilds that path into targetDir. A comment beside the label warns that both places must change together. There is no control that changes the path, so every install goes into the per-user programs folder. The registry entry written by RegisterUninstaller already takes targetDir as InstallLocation, and the shortcuts already point into targetDir. Only the choice of folder is missing.

I want the path to have one owner. A new installDir field gets the default once in the constructor. The label reads from it, and RunInstallAsync copies it into targetDir at the start of the run. That makes the warning comment unnecessary, so I replace it with one that says both places read the same field. The copy into a local also means a later change to installDir cannot move a run that has already started. That is only a safeguard, because the folder button is disabled during the run.

The important design choice is what the user selects. RunInstallAsync starts by calling Directory.Delete(targetDir, true) whenever the folder exists. If the user's selection were used directly as targetDir, picking something like a documents folder would wipe it. So the user picks a parent folder, and the install always goes into an "N Downloader" folder inside it, as the default already does.

One case from that rule needs care. A user reinstalling may select the existing "N Downloader" folder itself. That would give a nested "N Downloader\N Downloader". When the selection's last segment is already "N Downloader", compared case-insensitively because Windows paths are, I use it as it is.

A plain text box for the path is the obvious alternative, but it invites typos and relative paths. FolderBrowserDialog lives in System.Windows.Forms, which the file already imports, so no new import is needed. It only returns existing, absolute folders.

The dialog opens at Path.GetDirectoryName(installDir), so it starts at the current parent. If that folder does not exist yet, the dialog simply falls back to its own default view. Cancelling, or an empty SelectedPath, leaves installDir and the label untouched.

The new button sits at (32, 248), to the left of the install button at (272, 248), and is 140 wide, so the two do not overlap. It uses the same flat, borderless style but with a dark background, so Install Now stays the main action.

RunInstallAsync already disables the install button and both checkboxes while it runs. The folder button joins them, and I reword the comment so it still describes what is locked. The catch block currently re-enables only the install button. I also re-enable the folder button there, because a common reason for failure with a chosen folder is a location the user cannot write to, such as Program Files. Extraction then throws UnauthorizedAccessException, which lands in that catch. Letting the user pick another folder before retrying is the useful recovery. The checkboxes stay locked as before, and I update the comment to say so. The file header also claims the archive goes into the per-user programs folder, so it now says that is only the default, and it names the new handler the constructor hooks up.

Some examples. With no interaction, installDir is <LocalAppData>\Programs\N Downloader, the same as today. The label reads "Ready to install to <LocalAppData>\Programs\N Downloader", and the extraction, shortcuts and registry values are identical to the current ones. If the user picks D:\Apps, installDir becomes D:\Apps\N Downloader and the label changes to match. Extraction, the shortcut targets, and InstallLocation and UninstallString all follow, because they already derive from targetDir. If the user picks D:\Apps\N Downloader, the path stays D:\Apps\N Downloader rather than nesting. If the user picks a drive root such as E:\, Path.GetFileName returns an empty string, so the result is E:\N Downloader.

For tests, the existing harness constructs SetupForm with no arguments and runs the install, and that path keeps its default folder and behaviour. A test should check that a fresh form's status label still names the LocalAppData\Programs\N Downloader path. A test that can set the folder should check three things. Choosing a parent appends "N Downloader". Choosing a folder already ending in "N Downloader", in any letter case, is used as is. After a failed install, both the install and folder buttons are enabled again while the checkboxes stay disabled.

@@ -1,6 +1,7 @@
 /*
- * Installs a zip archive embedded in this executable into the per-user programs folder, behind a
- * fixed-layout dialog. The constructor builds the controls and hooks the install button to
+ * Installs a zip archive embedded in this executable into an "N Downloader" folder, by default
+ * under the per-user programs folder, behind a fixed-layout dialog. The constructor builds the
+ * controls and hooks the folder button to ChooseInstallFolder and the install button to
  * RunInstallAsync. RunInstallAsync locks the options, then extracts every archive entry on a
  * worker thread and pushes progress back to the UI thread. Back on the UI thread it creates
  * shortcuts, writes the per-user uninstall key, may start the installed program, and closes.
@@ -27,6 +28,8 @@
         private CheckBox chkDesktop;
         private CheckBox chkLaunch;
         private EventHandler installHandler;
+        private Button btnBrowse;
+        private string installDir;
 
         public SetupForm()
         {
@@ -95,13 +98,14 @@
             };
             this.Controls.Add(progress);
 
-            // This path is built the same way in RunInstallAsync, so both places must change
-            // together or the label will name a folder the installer never uses.
+            // RunInstallAsync reads installDir too, so the label always names the folder the
+            // installer uses; the folder button may change it before the install starts.
+            installDir = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Programs", "N Downloader");
             lblStatus = new Label()
             {
-                Text = "Ready to install to " + Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Programs", "N Downloader"),
+                Text = "Ready to install to " + installDir,
                 Font = new Font("Segoe UI", 8.5f),
                 ForeColor = Color.FromArgb(150, 160, 175),
                 AutoSize = false,
@@ -109,6 +113,21 @@
                 Location = new Point(32, 222)
             };
             this.Controls.Add(lblStatus);
+
+            btnBrowse = new Button()
+            {
+                Text = "Change Folder...",
+                Font = new Font("Segoe UI", 9.5f),
+                BackColor = Color.FromArgb(32, 40, 52),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Size = new Size(140, 40),
+                Location = new Point(32, 248),
+                Cursor = Cursors.Hand
+            };
+            btnBrowse.FlatAppearance.BorderSize = 0;
+            btnBrowse.Click += (s, e) => ChooseInstallFolder();
+            this.Controls.Add(btnBrowse);
 
             btnInstall = new Button()
             {
@@ -133,15 +152,16 @@
         async Task RunInstallAsync()
         {
             // Disabling these stops a second click from starting a parallel extraction and freezes
-            // the checkbox choices for the run; the catch block later re-enables only the button,
-            // so a retry keeps those choices.
+            // the checkbox choices and the folder for the run; the catch block later re-enables
+            // only the two buttons, so a retry keeps the checkbox choices but may pick another
+            // folder.
             btnInstall.Enabled = false;
+            btnBrowse.Enabled = false;
             chkDesktop.Enabled = false;
             chkLaunch.Enabled = false;
 
-            string targetDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Programs", "N Downloader");
+            // Copied once so a later change of installDir cannot move this run halfway through.
+            string targetDir = installDir;
 
             try
             {
@@ -246,6 +266,32 @@
                 MessageBox.Show(this, "Installation error: " + ex.Message, "N Downloader Setup",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 btnInstall.Enabled = true;
+                btnBrowse.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the parent folder for the install. The files always go into an
+        /// "N Downloader" folder inside the chosen one, because RunInstallAsync deletes the target
+        /// folder before extracting; picking a folder that is already named "N Downloader" uses it
+        /// as is instead of nesting a second one. Cancelling keeps the current folder.
+        /// </summary>
+        void ChooseInstallFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose where to install N Downloader. An \"N Downloader\" folder is created inside it.";
+                dialog.SelectedPath = Path.GetDirectoryName(installDir);
+                if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath))
+                {
+                    return;
+                }
+
+                string chosen = dialog.SelectedPath;
+                installDir = string.Equals(Path.GetFileName(chosen), "N Downloader", StringComparison.OrdinalIgnoreCase)
+                    ? chosen
+                    : Path.Combine(chosen, "N Downloader");
+                lblStatus.Text = "Ready to install to " + installDir;
             }
         }
 
